The walk in GoUtils.ComputeConnections keeps two records of where it has been: an untyped ArrayList for the current chain of calls, and the collection it returns. The two overlap, so a reader has to work out which check actually stops a cyclic graph, and the list must be filled and emptied in step with every call. Please make the traversal track visited objects in one place, so that its termination is obvious. Callers must notice nothing: same signature, same objects in the same order, cycles still handled, and a null root still giving an empty collection.

ComputeConnections creates an empty GoCollection called table and hands it to a private recursive helper together with a new ArrayList called path. The helper returns on null, returns if path already holds the object, pushes the object onto path, and only then asks whether table holds it. If it does not, the object goes into table and the walk continues into the members of a GoSubGraph or the Destinations of an IGoNode. At the end the object comes off path again. Two structures therefore answer almost the same question.

The path check can never decide anything on its own. An object enters path just before the table test, and if table lacks it, it is added there before any recursive call happens. So by the time a nested call can run, everything on path is also in table. Nothing is ever taken out of table, so whenever path.Contains(obj) is true, table.Contains(obj) is true as well. The table test would stop the walk at exactly the same object.

A cycle shows this with values. Take A to B to C with C linking back to A, starting at A. Today path grows to A, B, C, table holds the same three, and the call for A from C returns at the path check. With table alone, that call finds A in table and returns there. Both give A, B, C in that order. Starting at B gives B, C, A either way, which is what the existing comment in the helper promises.

The other case is a diamond: A links to B and then C, and both link to D. Today, when C leads to D a second time, path holds A and C but not D, so D is pushed, found in table, skipped and removed again. That push and removal achieve nothing. With the single check the second visit to D returns immediately. The result is A, B, D, C under both forms, assuming Destinations lists B before C.

I considered keeping path and merely replacing ArrayList with a generic list. That would settle the typing but leave the redundancy, and the reader would still have to reason about two checks and a matching Remove. A separate visited set beside table is no better, because it would again duplicate what the result already records. Turning the recursion into a loop with an explicit stack is a larger step: it would need care to keep the present depth-first order, and it solves a different problem. So I keep the recursion and let table be the only record.

With path gone, nothing has to happen after the recursive calls, so the helper can open with one guard: return if the object is null or already in table. The null test has to come first so that Contains is never asked about null. The rest of the body then loses a level of nesting. The order of the next two steps matters: the object must be added to table before anything is followed from it, otherwise a cycle would recurse without end. I want the comment at the guard to say so, since that is now the sole protection.

The public signature stays as it is. Other parts of the program call ComputeConnections with a single root object and work with the returned GoCollection, so the dropped parameter concerns only the private helper. The comment at the call site describes path and has to be rewritten to describe table's double role. The System.Collections import served ArrayList here and can go; should anything else in the file need it, the build will say so at once. I leave the loop over a subgraph's members alone, including its cast to IGoNode, which throws for a member that is not a node; changing that would be a change in behaviour.

A test should pin the contents and the order for the three-node cycle from two different starting points, the diamond with D appearing once, a node linked to itself giving just that node, and a null root giving an empty collection. A subgraph whose members link to each other is worth including too, since it mixes both branches. All of these should hold before and after the change, which is the point: only the bookkeeping differs.

@@ -7,7 +7,6 @@
 namespace QuickBuilder.Util
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using Northwoods.Go;
     using QuickBuilder.SFC;
@@ -64,49 +63,36 @@
         {
             GoCollection table = new GoCollection();
 
-            // path holds the objects on the current chain of recursive calls, and table collects
-            // every object visited, which becomes the result.
-            ComputeConnectionsRecursive(root, new ArrayList(), table);
+            // table collects every object visited. It is both the result and the only record of
+            // where the walk has been.
+            ComputeConnectionsRecursive(root, table);
 
             return table;
         }
 
-        private static void ComputeConnectionsRecursive(GoObject obj,
-              ArrayList path, GoCollection table)
+        private static void ComputeConnectionsRecursive(GoObject obj, GoCollection table)
         {
-            if (obj == null)
+            // No need to visit objects that have already been done. An object enters table before
+            // anything is followed from it, so this check also ends cycles.
+            if (obj == null || table.Contains(obj))
                 return;
 
-            // check for recursion
-            if (path.Contains(obj))
-                return;
-            // Removed again at the end, so path holds only the current call's ancestors.
-            path.Add(obj);
+            table.Add(obj);
 
-            // no need to visit objects that have already been done
-            if (!table.Contains(obj))
+            // recurse over everything owned by groups
+            if (obj is GoSubGraph)
             {
-                // add to collection
-                table.Add(obj);
-
-                // recurse over everything owned by groups
-                if (obj is GoSubGraph)
-                {
-                    // A subgraph is followed into its members, not along its own links.
-                    foreach (IGoNode part in (GoSubGraph)obj)
-                        ComputeConnectionsRecursive(part.GoObject, path, table);
-                }
-                else if (obj is IGoNode)
-                {
-                    // Only outgoing links are followed. For A to B to C with C linking back to A,
-                    // starting at A gives A, B, C, and starting at B gives B, C, A.
-                    foreach (IGoNode node in ((IGoNode)obj).Destinations)
-                    {
-                        ComputeConnectionsRecursive(node.GoObject, path, table);
-                    }
-                }
+                // A subgraph is followed into its members, not along its own links.
+                foreach (IGoNode part in (GoSubGraph)obj)
+                    ComputeConnectionsRecursive(part.GoObject, table);
             }
-            path.Remove(obj);
+            else if (obj is IGoNode)
+            {
+                // Only outgoing links are followed. For A to B to C with C linking back to A,
+                // starting at A gives A, B, C, and starting at B gives B, C, A.
+                foreach (IGoNode node in ((IGoNode)obj).Destinations)
+                    ComputeConnectionsRecursive(node.GoObject, table);
+            }
         } // ComputeConnectionsRecursive
 
         public static void AlignVerticalCenters(GoSelection sel)
